The code that builds the service topology is harder to follow than the job it does. Totals and node statuses are tallied through counters changed inside callbacks, the search for a service type across groups is written out twice, one lookup table is filled but never read, and some null checks can never matter. Spotting duplicate service type ids is also mixed into group building. Simplify this so each rule is stated once and reads directly. The instance count, groups and their order, statuses, restored selection, navigation and duplicate warning text must all stay as they are.

Nothing here gives a wrong answer today. The trouble is that several small rules are buried in bookkeeping, so anyone changing the topology has to work out which variables matter. I want the same results from code in which a sum looks like a sum, a search exists once, and no local is there without a reader. Since this is purely a simplification, every place has to be checked for equal behaviour, not merely for tidiness.

The instance total is the plainest case. ReloadData sets registeredServiceTypesCount to zero, flattens the nodes of every registered type, and adds to that local from inside a ForEach callback before copying it to ServiceInstancesCount. Using Sum with the same expression, n.Value?.Services?.Count ?? 0, says this directly. Nodes holding 2 and 3 services plus one with a null value take the counter through 2, 5 and 5 today; Sum adds 2, 3 and 0 and also assigns 5. With no nodes at all, both give 0.

Status calculation has the same shape. Two counters start at zero and a callback increments them when a node has any Critical child or any Unknown child. The two tests are independent, so one node can raise both counters. I keep that by writing two separate Count calls over the node list, each with the existing Any condition. Folding them into a single classification per node would be shorter still, but it would force a choice between the two statuses that the present code does not make.

Take three nodes: one with a Critical child, one with both a Critical and an Unknown child, and one whose children are all Passing. The loop ends with criticalStatusCount at 2 and unknownStatusCount at 1, and the two Count calls return the same 2 and 1. For an empty, non-null node list both are 0, so the documented outcome, that such a type comes out Critical, is preserved. That outcome may look odd, but altering it is a behaviour decision and does not belong in this work.

The search for a service type appears both when ReloadData restores the selection and when NavigationCommand runs. Each flattens the children of ServiceGroups and takes the first whose Id equals that of a given object. They must agree on what the same type means, because both deal with objects that may not be the ones in the current tree. I put the search in one private method, FindServiceType, and let both call it.

I pass that method the whole TopologyServiceType instead of its id. Both callers already hold such an object, possibly null, and each handles the null case for itself at present: one through an if and else that assigns null, the other through an early return. When the method returns null for a null argument, both branches disappear. A null ServiceGroups still yields null through the conditional access, as it does now.

For example, suppose the earlier selection has an Id that two groups both contain after the reload. The present query takes the child in the first of those groups, and FindServiceType does too, since it walks the groups in the same order. If the old selection was null, SelectedHierarchyItem is still assigned null, and if no child matches it is null as well. NavigationCommand still touches IsSelected only when something was found, and its can-execute condition is unchanged.

Right beside the selection code, ReloadData copies serviceGroups into a second list before publishing it. GetServiceGroups hands back a list made for that call, and nothing in the following lines alters it, so the copy protects nothing. Publishing the list itself gives bindings the same groups in the same order, and each reload still produces a new list reference.

In the first GetServiceGroups, the opening loop indexes registrations by id and warns about repeats. That is a complete job with its own rule, first registration wins, so I move it to GetServiceTypesById. TryGetValue then yields the earlier registration directly, where the present code checks with ContainsKey and goes back through the indexer to fetch its name. The summary about repeated ids sits with the method that enforces it, and group building gets a summary about the order of the two steps.

With two registrations under id 7, named Orders and Billing in that order, today the dictionary keeps Orders and the warning names id 7, then Orders, then Billing. The new method keeps the same entry and produces the same text, trailing newline included. I call it before the metadata guard on purpose: duplicates are logged today even when the metadata has no service types and the result is an empty list, and moving the guard up would silently lose that warning.

The guard itself tests serviceTypes for null although it has just been created, so that part can go. Once the guard has passed, metadata and metadata.ServiceTypes are known to be non-null, which makes the conditional accesses and the fallback to an empty dictionary on the next statement unreachable. Dropping them leaves one place that decides what missing metadata means. ToDictionary still rejects repeated ids in the metadata exactly as it does now, and I am not softening that.

In the method that builds the metadata groups, the types dictionary receives an entry for each child and is never consulted, so it goes, along with the temporary that fed it. The children are also gathered in a List and then copied into an ObservableCollection. I gather them in the ObservableCollection from the start and assign it to the group once it is complete, so the group still never receives a half-filled collection. An empty group is skipped before its Children is set, which has no effect on the result because such a group is discarded anyway.

A group listing ids 4 and 9, with only 4 registered, yields one child under both versions; a group listing only 9 is left out under both. I considered a Where and Select chain for this inner loop, but a group whose Children is null would then fail with a different exception type. Keeping the foreach avoids that difference, and the loop is already short once the unused table is gone.

Callers should need no change: the owning view model still constructs the class the same way and awaits ReloadData with an environment and a metadata task, and everything I add is private. Tests should pin the total of 5 for the 2, 3 and null case, the mixed-status node that counts on both sides, and the first-wins warning when metadata is absent. They should also cover a restored selection that matches, one that no longer exists, and a group dropped for having no registered children. Each of these should hold before and after the work.

@@ -74,16 +74,12 @@
 			if (this._consulProject != restEnvironment.ConsulProject)
 				return;
 			var registeredServiceTypes = await servicesTask;
-			// update total service instances count
-			var registeredServiceTypesCount = 0;
 			// Sums the service count of every node of every registered type, with a missing value
 			// counting as 0. For example, nodes holding 2 and 3 services plus a node with a null
 			// value give 5.
-			registeredServiceTypes
+			ServiceInstancesCount = registeredServiceTypes
 				.SelectMany(s => s.Nodes)
-				.ForEach(n =>
-					registeredServiceTypesCount += n.Value?.Services?.Count ?? 0);
-			ServiceInstancesCount = registeredServiceTypesCount;
+				.Sum(n => n.Value?.Services?.Count ?? 0);
 
 			var serviceGroups = GetServiceGroups(restEnvironment, await getMetadataTask, registeredServiceTypes);
 			if (!serviceGroups.IsEmpty())
@@ -94,14 +90,11 @@
 				{
 					serviceGroups.ForEach(sg => sg.IsExpanded = expandedGroups.ContainsKey(sg.Id));
 				}
-				this.ServiceGroups = new List<TopologyServiceGroup>(serviceGroups);
-			}
-			// The new type objects are matched to the old selection by Id. If no type matches, the
-			// selection becomes null.
-			if (selectedType != null)
-				this.SelectedHierarchyItem = this.ServiceGroups?.SelectMany(sg => sg.Children).FirstOrDefault(s => s.Id == selectedType.Id);
-			else
-				SelectedHierarchyItem = null;
+				this.ServiceGroups = serviceGroups;
+			}
+			// The new type objects are matched to the old selection by Id. If nothing was selected
+			// or no type matches, the selection becomes null.
+			this.SelectedHierarchyItem = FindServiceType(selectedType);
 		}
 
 		public List<TopologyServiceGroup> ServiceGroups
@@ -201,24 +194,31 @@
 		/// When service type ids repeat, the first registration wins and each later one is only
 		/// logged.
 		/// </summary>
-		private List<TopologyServiceGroup> GetServiceGroups(RestEnvironment env, ServicesMetadataDTO metadata, List<RegisteredServiceTypeDTO> services)
+		private Dictionary<int, RegisteredServiceTypeDTO> GetServiceTypesById(List<RegisteredServiceTypeDTO> services)
 		{
 			var serviceTypes = new Dictionary<int, RegisteredServiceTypeDTO>();
 			foreach (var service in services)
 			{
-				if (!serviceTypes.ContainsKey(service.ServiceType.Id))
+				RegisteredServiceTypeDTO registered;
+				if (serviceTypes.TryGetValue(service.ServiceType.Id, out registered))
+					_logger.Warn($"Potential misconfiguration of Consul, duplicate Service Type Id:{service.ServiceType.Id} for \"{registered.ServiceType.Name}\" and \"{service.ServiceType.Name}\"\n");
+				else
 					serviceTypes.Add(service.ServiceType.Id, service);
-				else
-				{
-					var duplicateKey = service.ServiceType.Id;
-					_logger.Warn($"Potential misconfiguration of Consul, duplicate Service Type Id:{duplicateKey} for \"{serviceTypes[duplicateKey].ServiceType.Name}\" and \"{service.ServiceType.Name}\"\n");
-				}
-			}
+			}
+			return serviceTypes;
+		}
+
+		/// <summary>
+		/// Service types are indexed before the metadata is checked, so duplicates are logged even
+		/// when no groups are produced.
+		/// </summary>
+		private List<TopologyServiceGroup> GetServiceGroups(RestEnvironment env, ServicesMetadataDTO metadata, List<RegisteredServiceTypeDTO> services)
+		{
+			var serviceTypes = GetServiceTypesById(services);
 			// Without metadata service types or a Consul project, no groups are produced.
-			if(metadata?.ServiceTypes == null || serviceTypes == null || env?.ConsulProject == null)
+			if(metadata?.ServiceTypes == null || env?.ConsulProject == null)
 				return new List<TopologyServiceGroup>();
-			var serviceTypesMetadata = metadata?.ServiceTypes?.ToDictionary(type => type.Id) ?? 
-				new Dictionary<int, ServiceTypeDto>();
+			var serviceTypesMetadata = metadata.ServiceTypes.ToDictionary(type => type.Id);
 			var otherGroup = new TopologyServiceGroup(env.ConsulProject, 
 				new TopologyGroupMetadataDTO() {Id = 0, Name = "Other"}){Children = new ObservableCollection<TopologyServiceType>()};
 			foreach (var serviceType in serviceTypes.Values)
@@ -250,26 +250,21 @@
 		private List<TopologyServiceGroup> GetServiceGroups(ConsulProject consulProject, List<TopologyGroupMetadataDTO> groups,
 			Dictionary<int, RegisteredServiceTypeDTO> serviceTypes)
 		{
-			var types = new Dictionary<int, ServiceTypeDto>();
 			var serviceGroups = new List<TopologyServiceGroup>();
 
 			foreach (var group in groups)
 			{
-				var topologyTypes = new List<TopologyServiceType>();
+				var topologyTypes = new ObservableCollection<TopologyServiceType>();
 				var topologyGroup = new TopologyServiceGroup(consulProject, @group);
 				foreach (var typeId in group.Children)
 				{
 					if (serviceTypes.ContainsKey(typeId))
-					{
-						var type = GetTopologyServiceType(consulProject, serviceTypes, topologyGroup, typeId);
-						topologyTypes.Add(type);
-
-						types[typeId] = type.ServiceTypeDTO;
-					}
+						topologyTypes.Add(GetTopologyServiceType(consulProject, serviceTypes, topologyGroup, typeId));
 				}
-				topologyGroup.Children = new ObservableCollection<TopologyServiceType>(topologyTypes);
-				if (!topologyGroup.Children.IsEmpty())
-					serviceGroups.Add(topologyGroup);
+				if (topologyTypes.IsEmpty())
+					continue;
+				topologyGroup.Children = topologyTypes;
+				serviceGroups.Add(topologyGroup);
 			}
 
 			return serviceGroups;
@@ -286,19 +281,8 @@
 			if(nodes == null)
 				return;
 
-			var criticalStatusCount = 0;
-			var unknownStatusCount = 0;
-			nodes.ForEach(n =>
-				{
-					if (n.Children.Any(s => s.Status == TopologyObjectStatus.Critical))
-					{
-						criticalStatusCount++;
-					}
-					if (n.Children.Any(s => s.Status == TopologyObjectStatus.Unknown))
-					{
-						unknownStatusCount++;
-					}
-				});
+			var criticalStatusCount = nodes.Count(n => n.Children.Any(s => s.Status == TopologyObjectStatus.Critical));
+			var unknownStatusCount = nodes.Count(n => n.Children.Any(s => s.Status == TopologyObjectStatus.Unknown));
 			// A non-null but empty node list matches the zero critical count, so it comes out
 			// Critical. Both non-passing outcomes set IsExpanded, and nothing here resets it to
 			// false.
@@ -321,10 +305,21 @@
 		public RelayCommand<TopologyServiceType> NavigationCommand =>
 			_navigationCommand ?? (_navigationCommand = new RelayCommand<TopologyServiceType>(dataObject => 
 			{
-				if (dataObject == null) return;
-				var serviceType = this.ServiceGroups?.SelectMany(g => g.Children).FirstOrDefault(s => s.Id == dataObject.Id);
+				var serviceType = FindServiceType(dataObject);
 				if(serviceType != null)
 					serviceType.IsSelected = true;
 			}, serviceType => serviceType != null));
+
+		/// <summary>
+		/// Finds the object in the current group tree that has the same Id as the given one. When
+		/// several groups contain it, the first group wins. Returns null for a null argument or
+		/// when nothing matches.
+		/// </summary>
+		private TopologyServiceType FindServiceType(TopologyServiceType serviceType)
+		{
+			if (serviceType == null)
+				return null;
+			return this.ServiceGroups?.SelectMany(g => g.Children).FirstOrDefault(s => s.Id == serviceType.Id);
+		}
 	}
 }
